The example world has no way to show its moons. Build registers seven moons, locking Asteroid-13 and hiding Gordion, and most of the videotapes carry a cassette that names a moon's scene and unlocks it. But a player at the prompt, or a test, can only see item slots, chat and terminal output. Typing "moons" just gives the terminal's not-a-command text.

I want two input lines. `moons` lists every registered moon with its current route state. `moon NAME`, matched without regard to case, shows one moon's scene and the tapes that point at it.

The moon and item definitions in Build should also be easy to read at a glance.

Today Input knows three kinds of line. A line starting with "chat " is posted through the HUD. The exact line "items" prints the four slots. Everything else is submitted to the terminal with the player's inTerminalMenu flag raised around the call. According to the comment in Build, the terminal's only keyword is "other", and it trims and lowercases the typed word before matching. So "moons" and "moon titan" both end up on the not-a-command node, and nothing prints a moon's state.

That gap matters for this world in particular. Build marks Asteroid-13 as route-locked through IsRouteLocked and Gordion as hidden through IsRouteHidden. AddItem gives four of the six items a LevelCassetteItem with unlockLevel set, a LoaderName and a LevelSceneName. The whole point of those cassettes is to change a moon's route state, yet neither a person at the prompt nor a test driving Input can see that state afterwards.

I want to answer that without going through the terminal. The terminal only knows "other", and teaching it new keywords would mean building more TerminalNode and TerminalKeyword objects with fixed display text. Fixed text can't reflect a lock that a cassette later lifts. Reading PatchedContent.ExtendedLevels at the moment the line is typed always reports the live IsRouteLocked and IsRouteHidden values. This is the same approach "items", which reads ItemSlots directly.

So there are two new lines.

`moons` walks PatchedContent.ExtendedLevels in order. It prints each NumberlessPlanetName followed by a short state: open, locked, hidden, or "hidden, locked" when both flags are set. In this world the list probably holds only the seven levels Build adds, so "moons" prints seven lines: Experimentation, Titan, Galetry, Atlantica and Roart are open, Asteroid-13 is locked and Gordion is hidden.

`moon NAME` finds one level by NumberlessPlanetName, ignoring case, and prints its state and its SelectableLevel.sceneName. It then lists every item in StartOfRound.Instance.allItemsList.itemsList whose spawn prefab carries a LevelCassetteItem with a LevelSceneName equal to that scene, together with the cassette's LoaderName. For "moon titan" the result is "Titan: open, scene TitanScene" followed by "tape: Titan Videotape, loader Galetry". For "moon Galetry" it is just "Galetry: open, scene GaletryScene", because no tape names GaletryScene. For "moon vesper" it is "no moon named vesper": Vesper appears only as a loader name, and no registered level has that name.

Matching without regard to case follows how the game tests already address tapes, for example "chat /tape atlantica". It also means a user need not remember that the world spells the moon "Asteroid-13" with a capital A.

The prefix check has to be exact. "moons" does not start with "moon " because of the space, so the two branches never collide. I put both branches after "items" and before the terminal fallback, so chat lines and the items line are matched exactly as before.

As with "chat ", Program trims every line, so a bare "moon " arrives as "moon". That falls through to the terminal, which I note in a comment so nobody expects it to list all moons. I still trim the name after the prefix. Tests pass lines untrimmed, and "moon  titan" with two spaces should still find Titan.

The lookup uses FirstOrDefault from System.Linq, which the file already imports. If no level has the name, I print the "no moon named" line and return early, before touching SelectableLevel. The cassette scan uses GetComponent on the item's spawnPrefab. This works because AddItem adds the LevelCassetteItem to that same GameObject, and items without a loader simply have no such component.

Neither new branch touches the local player controller. That makes one sentence of the class summary false: it says every branch goes through the local player controller. I reword it so that chat, items and terminal input still need the connect callback to have run, while the moon lines only read what Build registered. The one-line summary above Input also has to name the two new lines.

The second half of the request is readability. Today the moons come from a string array in a foreach, and the two special moons are singled out by comparing the name inside the loop. The six items are six separate AddItem calls. I am moving both into static readonly tuple tables at the top of the class, where each row states a moon's name and its locked and hidden flags, or an item's name, loader and scene. Build then loops over those tables.

Registration order and every value stay the same. That matters because "moons" prints in registration order and the item names must stay distinct, as AddItem's comment warns. The tables describe only the starting state. The moons listing deliberately reads the ExtendedLevel objects instead, so a cassette unlock shows up there and the table does not need to track it.

I considered also printing each cassette's scene on the "items" line. I left "items" untouched, because tests may already compare its output and nothing here needs it to change.

A test should pin down the following:

- "moons" prints the seven names in registration order with Asteroid-13 locked and Gordion hidden.
- "moon TITAN" and "moon titan" give the same two lines.
- "moon asteroid-13" lists the Asteroid-13 Videotape with loader Galetry.
- "moon Experimentation" lists the tape whose loader is Vesper.
- An unknown name gives the "no moon named" line.

Once the tape-unlock flow in the game tests has run, "moons" should probably report Asteroid-13 as open. That test is worth writing once I have confirmed how the cassette clears the flag.

@@ -16,12 +16,36 @@
 /// item prefab goes into its Prefabs list. It must also run before the first Engine.Frame, since
 /// that frame runs the queued connect callback, which claims a player and, for this process's own
 /// client id, sets the local player controller. Build puts the terminal, chat and round on one
-/// Systems object and registers seven moons and six items, four of which carry a cassette. Input
-/// works only once that callback has run, because every branch goes through the local player
-/// controller.
+/// Systems object and registers seven moons and six items, four of which carry a cassette. Chat,
+/// items and terminal input work only once that callback has run, because those branches go through
+/// the local player controller; the moon lines only read what Build registered.
 /// </summary>
 public static class World
 {
+    // The moons Build registers, in this order, with the route state they start in. A cassette may
+    // unlock a route later, so the moon lines read the registered levels, not this table.
+    private static readonly (string Name, bool Locked, bool Hidden)[] Moons =
+    {
+        ("Experimentation", false, false),
+        ("Titan", false, false),
+        ("Galetry", false, false),
+        ("Atlantica", false, false),
+        ("Roart", false, false),
+        ("Asteroid-13", true, false),
+        ("Gordion", false, true),
+    };
+
+    // The items Build registers: name, then the cassette's loader and scene, or null for no cassette.
+    private static readonly (string Name, string Loader, string Scene)[] Items =
+    {
+        ("Shovel", null, null),
+        ("Titan Videotape", "Galetry", "TitanScene"),
+        ("Atlantica Videotape", "Galetry", "AtlanticaScene"),
+        ("Asteroid-13 Videotape", "Galetry", "Asteroid-13Scene"),
+        ("Bury the Child Videotape", null, null),
+        ("Experimentation Videotape", "Vesper", "ExperimentationScene"),
+    };
+
     // Needs the network started.
     public static void Build()
     {
@@ -56,23 +80,19 @@
         }).ToArray();
         round.allItemsList = ScriptableObject.CreateInstance<AllItemsList>();
 
-        foreach (var name in new[] { "Experimentation", "Titan", "Galetry", "Atlantica", "Roart", "Asteroid-13", "Gordion" })
+        foreach (var moon in Moons)
         {
             var level = ScriptableObject.CreateInstance<ExtendedLevel>();
-            level.NumberlessPlanetName = name;
+            level.NumberlessPlanetName = moon.Name;
             level.SelectableLevel = ScriptableObject.CreateInstance<SelectableLevel>();
-            level.SelectableLevel.sceneName = name + "Scene";
-            level.IsRouteLocked = name == "Asteroid-13";
-            level.IsRouteHidden = name == "Gordion";
+            level.SelectableLevel.sceneName = moon.Name + "Scene";
+            level.IsRouteLocked = moon.Locked;
+            level.IsRouteHidden = moon.Hidden;
             PatchedContent.ExtendedLevels.Add(level);
         }
 
-        AddItem(round, "Shovel", null, null);
-        AddItem(round, "Titan Videotape", "Galetry", "TitanScene");
-        AddItem(round, "Atlantica Videotape", "Galetry", "AtlanticaScene");
-        AddItem(round, "Asteroid-13 Videotape", "Galetry", "Asteroid-13Scene");
-        AddItem(round, "Bury the Child Videotape", null, null);
-        AddItem(round, "Experimentation Videotape", "Vesper", "ExperimentationScene");
+        foreach (var item in Items)
+            AddItem(round, item.Name, item.Loader, item.Scene);
     }
 
     // An item with its prefab, which carries a cassette when a loader is named.
@@ -96,8 +116,15 @@
         NetworkManager.Singleton.Prefabs.Add(item.spawnPrefab);
     }
 
+    // A moon's route state as the moon lines print it.
+    private static string RouteState(ExtendedLevel level) =>
+        level.IsRouteHidden ? (level.IsRouteLocked ? "hidden, locked" : "hidden")
+        : level.IsRouteLocked ? "locked" : "open";
+
     // One line of the player's input: `chat TEXT` opens the chat, types TEXT and submits it; `items`
-    // prints the four slots; any other line is typed at the terminal, which the player then leaves.
+    // prints the four slots; `moons` prints every registered moon with its route state; `moon NAME`
+    // prints that moon, matched without regard to case, with its scene and the tapes whose cassette
+    // names that scene; any other line is typed at the terminal, which the player then leaves.
     public static void Input(string line)
     {
         var player = StartOfRound.Instance.localPlayerController;
@@ -119,6 +146,31 @@
                 Console.WriteLine($"slot {i + 1}: " + (item == null ? "empty" : $"{item.itemProperties.itemName}, value {item.scrapValue}"));
             }
         }
+        else if (line == "moons")
+        {
+            foreach (var level in PatchedContent.ExtendedLevels)
+                Console.WriteLine(level.NumberlessPlanetName + ": " + RouteState(level));
+        }
+        else if (line.StartsWith("moon "))
+        {
+            // As with chat, a bare "moon " arrives trimmed as "moon" and goes to the terminal.
+            var name = line[5..].Trim();
+            var level = PatchedContent.ExtendedLevels.FirstOrDefault(l =>
+                string.Equals(l.NumberlessPlanetName, name, StringComparison.OrdinalIgnoreCase));
+            if (level == null)
+            {
+                Console.WriteLine($"no moon named {name}");
+                return;
+            }
+            var scene = level.SelectableLevel.sceneName;
+            Console.WriteLine($"{level.NumberlessPlanetName}: {RouteState(level)}, scene {scene}");
+            foreach (var item in StartOfRound.Instance.allItemsList.itemsList)
+            {
+                var cassette = item.spawnPrefab.GetComponent<LevelCassetteItem>();
+                if (cassette != null && cassette.LevelSceneName == scene)
+                    Console.WriteLine($"tape: {item.itemName}, loader {cassette.LoaderName}");
+            }
+        }
         else
         {
             player.inTerminalMenu = true;
